XmlData and XmlData_lomtec only recognise an opening tag written exactly as passed, so an element with attributes, or an empty one in the short `<x/>` form, is overlooked. The caller then gets the default, a value from a later element, or an OverflowException when an unrelated closing tag comes first. For a plain tag name, the first matching element should count, attributes or not, and an empty one should give an empty string, even with a default. Block tags may carry attributes too, but an empty block is passed over. Only a closing tag after the opening one counts. Partial tags must keep working.

Both readers locate the opening tag by plain text search. XmlData calls Core.At with the whole of pNazov, and XmlData_lomtec uses Core.At or Core.At3 for ppocNazov, ppocNazov1 and pNazov alike. A caller that asks for `<b>` therefore matches only those three characters. `<b x="1">` is the same element to anyone reading the XML, yet the search does not see it, and the same goes for `<b/>`.

What happens next depends on the rest of the text. If nothing else matches, XmlData returns pDefault or an empty string, as though the element were absent. If a later element of the same name is written plainly, its value comes back instead. That second case is worse, because the result looks perfectly valid while belonging to something else.

There is also a failure that throws. XmlData searches for the closing tag from the start of pdata, independently of where it found the opening one. Take pdata `<b x="1">1</b><b>2</b>` with pNazov `<b>`. The plain tag is at position 15 and the first `</b>` at position 11, so the checked subtraction goes below zero and raises an OverflowException. With the new code the first element is recognised at position 1, its content starts at position 10, the closing tag is found at 11, and the result is "1".

The second example concerns blocks. Callers ask for `<DruhPriznania>` inside `<DanZaOdpady>`. Suppose the text is `<DanZaOdpady><DruhPriznania/></DanZaOdpady>` followed by a property tax block containing `<DruhPriznania>riadne</DruhPriznania>`. Today the short form is skipped and the reader returns "riadne", which belongs to the other tax. With the new code the tag at position 14 is recognised as empty and the result is an empty string.

I consider handing the text to a real XML parser and reject it. Both functions take fragments, and pNazov and the block names are treated as text, not as element names. The documented example of XmlData_lomtec passes `<dat:zoznamPrilohNKU` without a closing bracket. A parser would refuse texts that the readers accept today and would need namespace rules that nobody asks for. Extending the text search keeps the contract and the cost small.

So the search goes into one routine that both readers share. It first decides whether the wanted text is a plain tag: an opening bracket, a name with no space, quote, slash or further bracket, then the closing bracket. Anything else, such as a partial tag, a closing tag used as a marker or two tags joined together, is still searched literally, and its content starts right after the matched text exactly as before.

For a plain tag I search for the name without its final bracket and then look at the following character. It must be a closing bracket, a slash or white space; otherwise the name goes on, as when `<Code` meets `<CodeList>`, and the search moves to the next occurrence. Every literal match of today also passes this check, so a plain opening tag is still found. The result differs only when an attributed or short-form element stands earlier.

Finding the end of the tag needs a little care because an attribute value may contain a closing bracket, as in `<b x="a>b">`. The scan therefore remembers which quote is open and ignores brackets inside it. A `<` is never legal within a tag, quoted or not, so meeting one means the tag is broken and the candidate is dropped. That also stops an unclosed quote from swallowing the rest of the document.

Empty elements need two different treatments. For the value itself, `<b/>` means the same as `<b></b>`, which already gives an empty string regardless of pDefault, so the short form now does too. A caller that passes a default will notice this, and I think it is right: the default is documented for an opening tag that is not found, and here it is found.

For a starting block the short form must not count. `<DanZaOdpady/>` has no content, and accepting it would send the value search straight into whichever block follows. Today such a block is not matched, and a later full block of the same name is used if there is one. I keep that by having the shared search skip empty candidates for ppocNazov and ppocNazov1 while accepting them for pNazov.

In XmlData the closing tag is now searched from the opening tag's position, as XmlData_lomtec already does. A stray closing tag earlier in the text no longer throws. If no closing tag follows the opening one, the existing text "Chyba </ " comes back; for `</b><b>5` that replaces an exception. I start from the opening tag and not from the first content character, so the closing search follows the same rule in both readers.

The offsets handed to Core.At3 deserve attention. An empty pOdPozicie still leads to Core.At, and a given one goes to Core.At3 unchanged, so stepping through repeated blocks starts where it does now. When ppocNazov and pNazov are the same, the existing shift by one position still moves past the first element, because the reported position is always that of the opening bracket and not the end of the tag.

I leave one neighbouring limit alone. XmlData_lomtec does not confine the value search to the block, so a value tag that is missing altogether can still be picked up from further on. Changing that would alter results for callers whose ppocNazov is only a marker and not an enclosing element, and it is a separate decision. DEF_DruhOsoby and DEF_Osoba are probably ordinary tags, but their text still has to be checked; either form works, one as a tag and the other literally.

Tests should pin down both examples above, plus `<a><b> 5 </b></a>` still giving "5". They should cover an attribute value holding a closing bracket, a longer name with the same beginning, and a default passed for both a missing tag and an empty one. For blocks I want an attributed ppocNazov, an empty one followed by a full one, a partial ppocNazov1, and equal ppocNazov and pNazov with attributes on the first element.

@@ -468,8 +468,134 @@
         }
 
         /// <summary>
+        /// <para>True if the text is one plain opening catch: bracket, name, bracket</para>
+        /// <para>Partial catches, closing catches and catches with attributes are not plain</para>
+        /// </summary>
+        private static bool XmlJeZnacka(string pZnacka)
+        {
+            if (pZnacka == null || pZnacka.Length < 3 || pZnacka[0] != '<' || pZnacka[pZnacka.Length - 1] != '>')
+            {
+                return false;
+            }
+            // The first character that cannot belong to a name has to be the final bracket.
+            char[] aKoniecMena = new char[] { '<', '>', '/', '"', '\'', ' ', '\t', '\r', '\n' };
+            return pZnacka.IndexOfAny(aKoniecMena, 1) == pZnacka.Length - 1;
+        }
+
+        /// <summary>
+        /// <para>Find the end of an opening catch, over its attributes</para>
+        /// </summary>
+        /// <param name="pText">
+        /// <para>Searched text</para>
+        /// </param>
+        /// <param name="pIndex">
+        /// <para>Zero-based index of the character right after the name</para>
+        /// </param>
+        /// <param name="pPrazdna">
+        /// <para>True if the catch closes itself and has no content</para>
+        /// </param>
+        /// <returns>
+        /// <para>1-based position after the catch, 0 if the name continues or the catch is broken</para>
+        /// </returns>
+        private static uint XmlKoniecZnacky(string pText, int pIndex, out bool pPrazdna)
+        {
+            char uvodzovka = '\0';
+            char znak;
+            pPrazdna = false;
+            if (pIndex >= pText.Length)
+            {
+                return 0u;
+            }
+            znak = pText[pIndex];
+            if (znak != '>' && znak != '/' && !char.IsWhiteSpace(znak))
+            {
+                // A longer name with the same beginning, e.g. "<CodeList>" when "<Code>" is wanted.
+                return 0u;
+            }
+            for (int i = pIndex; i < pText.Length; i++)
+            {
+                znak = pText[i];
+                if (znak == '<')
+                {
+                    // "<" is not allowed inside a tag, not even in quotes, so the tag is broken.
+                    return 0u;
+                }
+                if (uvodzovka != '\0')
+                {
+                    // Inside an attribute value only the same quote matters; ">" is plain text.
+                    if (znak == uvodzovka)
+                    {
+                        uvodzovka = '\0';
+                    }
+                }
+                else if (znak == '"' || znak == '\'')
+                {
+                    uvodzovka = znak;
+                }
+                else if (znak == '>')
+                {
+                    pPrazdna = pText[i - 1] == '/';
+                    return (uint)(i + 2);
+                }
+            }
+            return 0u;
+        }
+
+        /// <summary>
+        /// <para>Find an opening catch, with or without attributes; other texts are searched literally</para>
+        /// </summary>
+        /// <param name="pText">
+        /// <para>Searched text</para>
+        /// </param>
+        /// <param name="pZnacka">
+        /// <para>Wanted catch</para>
+        /// </param>
+        /// <param name="pOd">
+        /// <para>Position to start from, 0 for the whole text</para>
+        /// </param>
+        /// <param name="pAjPrazdna">
+        /// <para>False skips catches without content</para>
+        /// </param>
+        /// <param name="pZaZnackou">
+        /// <para>Position right after the found catch</para>
+        /// </param>
+        /// <param name="pPrazdna">
+        /// <para>True if the found catch has no content</para>
+        /// </param>
+        /// <returns>
+        /// <para>Position of the catch, 0 if not found</para>
+        /// </returns>
+        private static uint XmlNajdiZnacku(string pText, string pZnacka, uint pOd, bool pAjPrazdna, out uint pZaZnackou, out bool pPrazdna)
+        {
+            bool lZnacka = XmlJeZnacka(pZnacka);
+            // A plain tag is searched without its final ">", so that attributes may follow.
+            string cHladaj = lZnacka ? pZnacka.Substring(0, pZnacka.Length - 1) : pZnacka;
+            uint pos = pOd == 0u ? Core.At(cHladaj, pText) : Core.At3(cHladaj, pText, pOd);
+            pZaZnackou = 0u;
+            pPrazdna = false;
+            while (pos != 0u)
+            {
+                if (!lZnacka)
+                {
+                    pZaZnackou = checked(pos + (uint)pZnacka.Length);
+                    return pos;
+                }
+                pZaZnackou = XmlKoniecZnacky(pText, checked((int)pos - 1 + cHladaj.Length), out pPrazdna);
+                if (pZaZnackou != 0u && (pAjPrazdna || !pPrazdna))
+                {
+                    return pos;
+                }
+                pos = Core.At3(cHladaj, pText, checked(pos + 1u));
+            }
+            pZaZnackou = 0u;
+            pPrazdna = false;
+            return 0u;
+        }
+
+        /// <summary>
         /// function get value from text - find between first opening and first closing catches
         /// pdefault - value returned if the opening catch is not found
+        /// the opening catch may have attributes; a catch without content gives an empty string
         /// </summary>
         [ClipperCallingConvention(new string[] { "pdata", "pNazov", "plen", "pDefault" })]
         public static __Usual XmlData(params __Usual[] args)
@@ -479,15 +605,16 @@
             __Usual pNazov = count >= 2 ? args[1] : __Usual._NIL;
             __Usual plen = count >= 3 ? args[2] : __Usual._NIL;
             __Usual pDefault = count >= 4 ? args[3] : __Usual._NIL;
-            uint posOd, posDo, len;
+            uint posOd, posDo, posHod;
+            bool lPrazdna;
             string cHod = "";
             string cPlus = "";
-            // pNazov is the full opening tag, e.g. "<b>". Its length is skipped to reach the
-            // value, and the closing tag is made by replacing every "<" with "</".
-            len = RT.Len(pNazov);
+            // pNazov is the opening tag without attributes, e.g. "<b>". The closing tag is made
+            // by replacing every "<" with "</".
             cPlus = RT.StrTran(pNazov, "<", "</");
-            // At returns 1-based positions, or 0 when the text is not found.
-            posOd = Core.At((string)pNazov, (string)pdata);
+            // Positions are 1-based, or 0 when the tag is not found; posHod is where the value
+            // starts, after any attributes.
+            posOd = XmlNajdiZnacku((string)pdata, (string)pNazov, 0u, true, out posHod, out lPrazdna);
             // A missing opening tag gives pDefault if it was passed, otherwise an empty string.
             if (posOd == 0u)
             {
@@ -498,19 +625,23 @@
                 }
                 return "";
             }
-            // The closing tag is searched from the start of pdata, not after the opening tag; a
-            // closing tag that comes first makes the checked subtraction below throw
-            // OverflowException.
-            posDo = Core.At(cPlus, (string)pdata);
+            // "<b/>" is the same as "<b></b>": the tag is there, but its value is empty.
+            if (lPrazdna)
+            {
+                return "";
+            }
+            // The closing tag is searched from the opening tag's position, so an earlier closing
+            // tag of the same name is skipped.
+            posDo = Core.At3(cPlus, (string)pdata, posOd);
             if (posDo == 0u)
             {
                 // A missing closing tag returns this fixed text instead of a value, so callers
                 // cannot tell it apart from data by type.
                 return "Chyba </ ";
             }
-            // Example: pdata "<a><b> 5 </b></a>" with "<b>" gives posOd 4, posDo 10 and length
-            // 10-4-3 = 3, i.e. " 5 ", trimmed to "5".
-            cHod = Core.AllTrim(RT.SubStr(pdata, checked(posOd + len), checked(posDo - posOd - len)));
+            // Example: pdata "<a><b> 5 </b></a>" with "<b>" gives posHod 7, posDo 10 and length
+            // 10-7 = 3, i.e. " 5 ", trimmed to "5".
+            cHod = Core.AllTrim(RT.SubStr(pdata, posHod, checked(posDo - posHod)));
             return cHod;
         }
 
@@ -519,6 +650,7 @@
         /// pdefault - value returned if the opening catch is not found
         /// pOdPozicie - From which position to start
         /// ppocNazov1 - find optional in text before text ppocN
+        /// all catches may have attributes; ppocNazov and ppocNazov1 without content are skipped
         /// example: XmlData_lomtec(pData,"<palda>","<dat:palda>",,"<dat:zoznamPrilohNKU",len(pData)+1)
         /// </summary>
         [ClipperCallingConvention(new string[] { "pdata", "ppocNazov", "pNazov", "pDefault", "ppocNazov1", "pOdPozicie" })]
@@ -531,21 +663,15 @@
             __Usual pDefault = count >= 4 ? args[3] : __Usual._NIL;
             __Usual ppocNazov1 = count >= 5 ? args[4] : __Usual._NIL;
             __Usual pOdPozicie = count >= 6 ? args[5] : __Usual._NIL;
-            uint posOd, posPoc, posDo, len;
+            uint posOd, posPoc, posDo, posHod;
+            bool lPrazdna;
             string cHod = "";
             string cPlus = "";
-            len = RT.Len(pNazov);
             cPlus = RT.StrTran(pNazov, "<", "</");
             // With pOdPozicie given, the search for the starting tag begins there, which lets a
-            // caller step through repeated blocks.
-            if (RT.Empty(pOdPozicie))
-            {
-                posOd = Core.At((string)ppocNazov, (string)pdata);
-            }
-            else
-            {
-                posOd = Core.At3((string)ppocNazov, (string)pdata, (uint)pOdPozicie);
-            }
+            // caller step through repeated blocks. An empty block such as "<y/>" is skipped,
+            // otherwise the value would be taken from the block after it.
+            posOd = XmlNajdiZnacku((string)pdata, (string)ppocNazov, RT.Empty(pOdPozicie) ? 0u : (uint)pOdPozicie, false, out posHod, out lPrazdna);
             // Unlike XmlData, a missing starting tag returns an empty string even when pDefault is
             // given; pDefault applies only when pNazov is missing.
             if (posOd == 0u)
@@ -558,7 +684,7 @@
             }
             if (!RT.Empty(ppocNazov1)) // opcionalny typ / vyselektovanie skupiny prakov rovnakeho nazvu
             {
-                posOd = Core.At3((string)ppocNazov1, (string)pdata, posOd); // hladat od pozicie posOd
+                posOd = XmlNajdiZnacku((string)pdata, (string)ppocNazov1, posOd, false, out posHod, out lPrazdna); // hladat od pozicie posOd
                 if (posOd == 0u)
                 {
                     return "";
@@ -567,7 +693,7 @@
             // The value tag is searched only from posOd on. For "<x><v>1</v></x><y><v>2</v></y>"
             // with ppocNazov "<y>" and pNazov "<v>", the "<v>" inside y is found and "2" is
             // returned.
-            posPoc = Core.At3((string)pNazov, (string)pdata, posOd);
+            posPoc = XmlNajdiZnacku((string)pdata, (string)pNazov, posOd, true, out posHod, out lPrazdna);
             if (posPoc == 0u)
             {
                 if (__Usual.__InexactNotEquals(pDefault, __Usual._NIL))
@@ -575,6 +701,12 @@
                     cHod = (string)pDefault;
                     return cHod;
                 }
+                return "";
+            }
+            // An empty value tag such as "<v/>" ends the search here; a later "<v>" may belong to
+            // another block.
+            if (lPrazdna)
+            {
                 return "";
             }
             // The closing tag is searched from the value tag's position, so an earlier closing tag
@@ -586,7 +718,7 @@
             }
             // The length is the distance from the end of the opening tag to the closing tag, and
             // the value is trimmed as in XmlData.
-            cHod = Core.AllTrim(RT.SubStr(pdata, checked(posPoc + len), checked(posDo - (posPoc + len))));
+            cHod = Core.AllTrim(RT.SubStr(pdata, posHod, checked(posDo - posHod)));
             return cHod;
         }
     }
